The master data tests repeat themselves in ways that invite drift. Opening a bundle file from the server's data directory is spelled out separately for csv.json and text.json. The tables read page by page, and enemydeck, name their table once as the key and again to fetch the rows behind the count, so a slip could compare two different tables. Please make each bundle read and each table's rows come from one place. Every table must still be checked, with the same failure message; it is fine if those three tables are checked after the others.

Two things are written twice in these tests, and both sit at the heart of what they verify: how a server bundle file is opened, and which table a count belongs to. The first is mostly noise. The second matters more, because the comparison only means something when both of its sides speak about the same table.

Take the file reading first. Rows combines DataDir, "bundles" and "csv.json", reads the text, parses it and goes to the assets property. The text comparison in the bundle test does the same with "text.json". Only the file name and what happens to the assets afterwards differ. If the directory layout or the top-level property ever changes, two expressions have to be corrected together.

The table names are the subtler problem. The opening entry uses "opening" as its key and then passes "opening" to PagedRows, which calls Rows to learn the page numbers. The loop later calls Rows again with the key to get the expected count. The entry for "1" and the one for enemydeck follow the same pattern. Nothing ties the inner name to the key, so a mistyped inner name that happens to exist as a table would take its pages from one table and its expected count from another.

It also means that csv.json is read and parsed twice for each of those three tables, once while the dictionary is built and once in the loop. I don't treat speed as the reason for the change, but it is a symptom of the same thing: the rows are fetched in two places when one would do.

For the files I want a small helper, Assets, that takes the file name and returns the assets array. The document is disposed when the helper returns, and using an element of a disposed JsonDocument throws, so the array has to be cloned before it leaves. Rows currently clones each row for that very reason. Once the whole array is cloned, everything reached through it stays valid, so the per-row clone in Rows can go and the comment about disposal moves to where the disposal now happens.

Cloning the whole array copies more than cloning the rows of a single table, since every asset in csv.json comes along. I accept that in a test: the file is fully parsed on each call already, and the three tables above lose their second parse. I could hold the parsed file between calls instead, but that adds state with a lifetime to manage, and the duplication goes away without it.

For the tables I want one method that owns the comparison, AssertWholeTableRead. It fetches the rows for a name once, hands them to a function that says how many of them the game holds, and compares the two numbers. PagedRows then takes rows rather than a world and a table name, and the enemydeck count works directly on the rows it is given. In each of those calls the name that selects the csv.json rows stands exactly once. The story call still passes "1" to StoryDataListPage as well, because that argument tells the game which story to page through.

I considered turning every dictionary value into a function of the rows. That would give one uniform list, but most entries are plain counts of a collection and would gain a parameter they ignore, on every line. Keeping the dictionary for those and writing the three special tables as calls after the loop leaves the simple entries as they are and makes the unusual ones stand out, each beside the comment that explains it. The loop itself still passes a function that ignores its rows, but only in one spot.

A worked example for paging: suppose opening has three rows with pages 1, 1 and 2, and the game returns two rows for page 1 and one for page 2. Today PagedRows reduces the pages to 1 and 2, sums 2 + 1 to 3, and the loop compares that with 3 rows. With the new lines the same three rows are fetched once, the distinct pages are again 1 and 2, and 3 is compared with 3. If the game returned nothing for page 2, the sum would be 2 and both versions would fail with "opening: 2 of 3 rows read".

A second example, for enemydeck: with four rows of which one enemy's deck contains a null card, the present count is 3 and the failure reads "enemydeck: 3 of 4 rows read". The new call applies the identical predicate to the identical rows and yields the same 3 of 4. I keep the order of the numbers and the wording of the message, since the name and both figures are what someone reads first when a table goes wrong.

What does shift is the order. The three special tables now come after everything in the dictionary. At present their counts are worked out while the dictionary is being built, so an exception from one of them, such as a missing table making Single throw, ends the test before any comparison is made. Afterwards the plain tables are compared first. When several tables are broken at once, a different one may therefore be named first, but a test with any broken table still fails.

The strictness of the lookups has to survive. Rows keeps both Single calls, so a duplicate or absent asset name, or a fields object with zero or two properties, still throws rather than quietly choosing something. The text comparison still takes element 0 of the assets, so it continues to pin the first asset's text against what the game decoded. Indexing a cloned array element behaves just like indexing the element in the live document, and the file's order is preserved.

No further test is needed, because these are the tests and each check keeps its meaning. What I would verify is that the set of table names passed to the comparison is exactly the old set: the dictionary loses opening, enemydeck and "1", and precisely those three appear as calls below the loop. The dictionary's comment has to change too, since it describes paging and the enemydeck filter, which no longer happen there.

@@ -25,24 +25,40 @@
 			return world;
 		}
 
+		// The assets of one bundle file in data/bundles, as a JSON array in the file's order
+		static JsonElement Assets(World world, string file)
+		{
+			// The document is disposed on return, so the array is cloned to stay usable afterwards.
+			using (JsonDocument bundle = JsonDocument.Parse(File.ReadAllText(Path.Combine(world.Server.DataDir, "bundles", file))))
+			{
+				return bundle.RootElement.GetProperty("assets").Clone();
+			}
+		}
+
 		// The rows of one table of data/bundles/csv.json
 		static List<JsonElement> Rows(World world, string table)
 		{
-			// The document is disposed on return, so each row is cloned to stay usable afterwards.
-			using (JsonDocument csv = JsonDocument.Parse(File.ReadAllText(Path.Combine(world.Server.DataDir, "bundles", "csv.json"))))
-			{
-				// Single demands exactly one asset with that name and exactly one property under
-				// its fields, which holds the row array.
-				JsonElement fields = csv.RootElement.GetProperty("assets").EnumerateArray().Single(a => a.GetProperty("name").GetString() == table).GetProperty("fields");
-				return fields.EnumerateObject().Single().Value.EnumerateArray().Select(row => row.Clone()).ToList();
-			}
+			// Single demands exactly one asset with that name and exactly one property under
+			// its fields, which holds the row array.
+			JsonElement fields = Assets(world, "csv.json").EnumerateArray().Single(asset => asset.GetProperty("name").GetString() == table).GetProperty("fields");
+			return fields.EnumerateObject().Single().Value.EnumerateArray().ToList();
 		}
 
-		static int PagedRows(World world, string table, Func<int, int> rowsOfPage)
+		static int PagedRows(List<JsonElement> rows, Func<int, int> rowsOfPage)
 		{
 			// For data the game loads page by page, sums rowsOfPage over each distinct page number
-			// in the table: pages 1, 1 and 2 give rowsOfPage(1) + rowsOfPage(2).
-			return Rows(world, table).Select(row => row.GetProperty("page").GetInt32()).Distinct().Sum(rowsOfPage);
+			// in the rows: pages 1, 1 and 2 give rowsOfPage(1) + rowsOfPage(2).
+			return rows.Select(row => row.GetProperty("page").GetInt32()).Distinct().Sum(rowsOfPage);
+		}
+
+		// Compares a table's row count in csv.json with how many of its rows the game holds.
+		// countRead is given the table's rows, for counts that depend on them.
+		static void AssertWholeTableRead(World world, string table, Func<List<JsonElement>, int> countRead)
+		{
+			List<JsonElement> rows = Rows(world, table);
+			int read = countRead(rows);
+			// When the counts differ, the message names the table and gives both numbers.
+			Assert.True(rows.Count == read, table + ": " + read + " of " + rows.Count + " rows read");
 		}
 
 		[Fact]
@@ -50,9 +66,8 @@
 		{
 			using (var world = LoggedInPastTheTutorial())
 			{
-				// Maps each table name to how many rows the game holds for it. Paged tables are
-				// summed page by page, and enemydeck counts only enemies whose deck resolves to
-				// cards with no null among them.
+				// Maps each table the game holds as one collection to the size of that collection.
+				// The tables whose count depends on their own rows are checked after these.
 				var read = new Dictionary<string, int>
 				{
 					{ "cardstatus", CardStatus.CardStatusDic.Count },
@@ -62,7 +77,6 @@
 					{ "job_levels", JOBLEVELSTATUS.JobLvDic.Count },
 					{ "item", Item.ItemDic.Count },
 					{ "help", Help.HelpDic.Count },
-					{ "opening", PagedRows(world, "opening", page => TutorialOpening.OpeningDataListPage(page).Count) },
 					{ "quest", QUESTSTATUS.QuestDic.Count },
 					{ "quest_difficulty", QUESTDIFFICULITYSTATUS.QuestDic.Count },
 					{ "map", MAPSTATUS.MapDic.Count },
@@ -70,20 +84,21 @@
 					{ "stamp", BattleStamp.StampDic.Count },
 					{ "summon", BattleSummon.SummonDic.Count },
 					{ "enemy", BattleEnemy.EnemyDic.Count },
-					{ "enemydeck", Rows(world, "enemydeck").Count(row => EnemyDeck.GetEnemyDeckCardArray(row.GetProperty("enemy_id").GetInt32()).All(card => card != null)) },
 					{ "challenge", CHALLENGESTATUS.ChallengeDic.Count },
 					{ "challenge_quest", CHALLENGEQUESTSTATUS.ChallengeQuest.Count },
 					{ "memory_world", WORLDMEMORYSTATUS.MemoryWorld.Count },
 					{ "memory_world_content", WORLDMEMORYCONTENTSTATUS.MemoryWorldContent.Count },
-					{ "1", PagedRows(world, "1", page => Story.StoryDataListPage("1", page).Count) },
 					{ "tutorial_script_01", AssetBundleManager.Instance.GetDataFromAssetBundle<CSVBattleObserverData>("csv", "tutorial_script_01").observerData.Count },
 				};
 				foreach (KeyValuePair<string, int> table in read)
 				{
-					int rows = Rows(world, table.Key).Count;
-					// When the counts differ, the message names the table and gives both numbers.
-					Assert.True(rows == table.Value, table.Key + ": " + table.Value + " of " + rows + " rows read");
+					AssertWholeTableRead(world, table.Key, rows => table.Value);
 				}
+				// These two are loaded page by page, so their pages are summed.
+				AssertWholeTableRead(world, "opening", rows => PagedRows(rows, page => TutorialOpening.OpeningDataListPage(page).Count));
+				AssertWholeTableRead(world, "1", rows => PagedRows(rows, page => Story.StoryDataListPage("1", page).Count));
+				// Counts only enemies whose deck resolves to cards with no null among them.
+				AssertWholeTableRead(world, "enemydeck", rows => rows.Count(row => EnemyDeck.GetEnemyDeckCardArray(row.GetProperty("enemy_id").GetInt32()).All(card => card != null)));
 			}
 		}
 
@@ -124,11 +139,8 @@
 				Assert.Contains("voice_tu_001", voices);
 				// The text bundle reaches the game encoded and is read through its own decode.
 				string script = bundles.GetDataFromAssetBundle<TextAsset>("text", "tutorial_battle_01").text;
-				using (JsonDocument text = JsonDocument.Parse(File.ReadAllText(Path.Combine(world.Server.DataDir, "bundles", "text.json"))))
-				{
-					// The decoded text must equal the text of the first asset in text.json.
-					Assert.Equal(text.RootElement.GetProperty("assets")[0].GetProperty("text").GetString(), script);
-				}
+				// The decoded text must equal the text of the first asset in text.json.
+				Assert.Equal(Assets(world, "text.json")[0].GetProperty("text").GetString(), script);
 			}
 		}
 	}
